The driver for the single-output 33611A and 33611B lets a program set the load on channel 1, but offers no way to cap the voltage that channel may put out. One wrong amplitude can damage whatever is connected. The generator has its own low and high voltage limits, and we want them usable from this driver: read either limit, set both as a pair and have them take effect, and switch limiting on or off. Any valid pair must be accepted whatever limits are already set. Impossible pairs must be refused before anything is sent, and an unreadable limit must not look like a real voltage. Programs that ignore limits see no difference.

The class adapts a generator driver to an instrument with one output. What I see it handle is the connection timeout, the output state, the load, written with SendNumber to OUTPut1:LOAD when it is finite, tracking, which always reads as Off and whose setter does nothing, and the matching of hardware model numbers. None of these members says anything about how far the output voltage may go. A program that wants a ceiling has to compose the instrument command itself, which defeats the point of a driver class.

The need is concrete because of how the load setting works. The amplitude a generator shows depends on the load it has been told to expect, so a wrong load or a mistyped amplitude can put far more voltage on a device than intended. The instrument can enforce a low and a high limit by itself, and that is a better guard than a check in the program, because it also holds for changes made at the front panel.

I put this in the 33611A class and not in the base driver. The limits belong to a channel, and here there is exactly one channel, so the commands can address SOURce1 with no question about a second one. A general version would have to decide what a limit means when two channels track each other. On this instrument Track is pinned to Off, so that question does not come up.

The surface is small: two readable limits, one readable and writable on/off state, and one method that sets the pair. I considered giving OutputLimitLow and OutputLimitHigh setters, which would match OutputLoad more closely. I decide against it because the two values depend on each other. With separate setters the caller has to know which one to write first, and an unlucky order leaves the instrument with one old and one new limit.

That ordering is the real substance of the change. As I understand the instrument, it refuses a limit that would put low at or above high, so each single write has to be valid against the limit that is still in force. SetOutputLimits reads the current low limit and compares the requested high limit with it. If the new high is at or below the current low, it writes low first; otherwise it writes high first.

Take limits currently at -1 and 1 V, and a call with 4 and 5. The requested high of 5 is above the current low of -1, so high goes first and the instrument passes through -1 to 5 before reaching 4 to 5. Writing low first would have asked for 4 to 1, which is an impossible pair. Today there is no member to make this call on at all, so the caller would have to work out that order by hand.

Now the way back, from 4 and 5 to -1 and 1. The requested high of 1 is at or below the current low of 4, so low goes first and the intermediate pair is -1 to 5, then -1 to 1. The equality case matters too: going from 0 and 1 to -1 and 0, the new high equals the current low, and writing it first would make both limits 0. The comparison therefore has to be less-than-or-equal and not strictly less.

Bad arguments are refused before any traffic. NaN and the infinities raise ArgumentOutOfRangeException for the argument concerned, and a low limit that is not below the high one raises ArgumentException. Infinity is worth refusing explicitly because it is a natural way to say no limit, and the instrument has a separate state for that. Someone who wants no limit sets OutputLimitsEnabled to false. I do not check against the instrument's maximum voltage, since that depends on the load and the instrument is the better judge.

The method finishes by turning limiting on. A pair that is stored but not enforced is a trap: the caller believes the device is protected when it is not. Turning it on last also means that, if limiting was off before, neither new limit is enforced until both are in place. If limiting was already on, it stays on while the pair changes, which I prefer to a moment without protection.

There is a case I cannot settle from the code. If the signal already lies outside the new limits, the instrument probably reports a settings conflict and may leave limiting off. The method does not read the state back, so a caller that must be certain can read OutputLimitsEnabled afterwards. Whether the shared Send path already picks up instrument errors still has to be checked, and I do not want to build a second error mechanism here.

For an unreadable reply the limit properties return NaN. A fallback of zero would be a plausible voltage and would mislead anyone who displays or compares it. NaN also behaves acceptably inside SetOutputLimits: the comparison with NaN is false, so high is written first, which is the order that works whenever the requested high is above the real low.

The load and the limits interact, so the comment on OutputLoad gains a sentence telling the caller to choose the load first. I leave the setter's behaviour alone. Rewriting limits automatically after a load change would send commands that existing programs never asked for, and how the instrument itself treats stored limits when the load changes has to be confirmed on hardware. The new properties carry the same DebuggerBrowsable attribute as OutputLoad and Track, because reading them queries the instrument and a debugger window should not do that.

Existing use is unaffected. The constructors keep their signatures, so the service that creates this driver with no arguments still compiles and gets the same object. No limit command is sent unless a program uses one of the new members; in particular Couple still only forces Track to Off on the model after the base call. The header comment gains a sentence so that it keeps describing what the class offers.

A test with a recording connection should pin the order of the commands for the upward move, the downward move and the equality case, and check that the state command comes last each time. It should also confirm that NaN, infinity, equal limits and reversed limits throw without sending anything. Two further checks are useful: a non-numeric reply gives NaN from either limit, and setting OutputLimitsEnabled to false sends only the state command with 0.

@@ -3,7 +3,8 @@
  * address only channel 1, tracking is pinned to Off in both the driver and the model, and IsMatch
  * accepts exactly those two hardware model numbers. Every constructor that takes a connection
  * argument sets a 6000 ms timeout; the parameterless one reaches it through the empty-address
- * constructor.
+ * constructor. The instrument's own voltage limits for channel 1 can be read, set and switched on
+ * or off; nothing is sent for them unless a caller asks.
  */
 namespace SignalStudio
 {
@@ -16,6 +17,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class Awg33611A : ArbitraryWaveformGenerator
     {
+        #region Constants
+
+        private const string LimitStateCommand = "SOURce1:VOLTage:LIMit:STATe";
+        private const string LimitLowCommand = "SOURce1:VOLTage:LIMit:LOW";
+        private const string LimitHighCommand = "SOURce1:VOLTage:LIMit:HIGH";
+
+        #endregion
+
         #region Constructors
 
         public Awg33611A()
@@ -64,6 +73,8 @@
 
         /// <summary>
         /// Same parsing as the base getter; the setter writes the load to channel 1 only.
+        /// Choose the load before calling <see cref="SetOutputLimits"/>, whose voltages are meant for
+        /// the load in effect at that time.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override double OutputLoad
@@ -89,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Lowest voltage allowed on channel 1 while limiting is on, or NaN if the reply is unreadable.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public double OutputLimitLow
+        {
+            get { return QueryOutputLimit(LimitLowCommand); }
+        }
+
+        /// <summary>
+        /// Highest voltage allowed on channel 1 while limiting is on, or NaN if the reply is unreadable.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public double OutputLimitHigh
+        {
+            get { return QueryOutputLimit(LimitHighCommand); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override AwgTrack Track
         {
@@ -97,6 +126,23 @@
             set { } //do nothing because 33611 does not have 2 channel mode available
         }
 
+        /// <summary>
+        /// Whether the instrument enforces the voltage limits of channel 1.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool OutputLimitsEnabled
+        {
+            get
+            {
+                var state = Query(LimitStateCommand + "?");
+                return state == "1";
+            }
+            set
+            {
+                Send(LimitStateCommand + " " + (value ? "1" : "0"));
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -123,6 +169,34 @@
         }
 
         /// <summary>
+        /// Sets both voltage limits of channel 1 and then turns limiting on. The two limits are
+        /// written in the order that keeps low below high after each single write.
+        /// </summary>
+        public void SetOutputLimits(double low, double high)
+        {
+            if (double.IsNaN(low) || double.IsInfinity(low))
+                throw new ArgumentOutOfRangeException("low", low, "The low limit must be a finite voltage.");
+            if (double.IsNaN(high) || double.IsInfinity(high))
+                throw new ArgumentOutOfRangeException("high", high, "The high limit must be a finite voltage.");
+            if (low >= high)
+                throw new ArgumentException("The low limit must be below the high limit.", "low");
+
+            if (high <= OutputLimitLow)
+            {
+                // The new high would collide with the low limit still in force.
+                SendNumber(LimitLowCommand, low);
+                SendNumber(LimitHighCommand, high);
+            }
+            else
+            {
+                SendNumber(LimitHighCommand, high);
+                SendNumber(LimitLowCommand, low);
+            }
+
+            OutputLimitsEnabled = true;
+        }
+
+        /// <summary>
         /// The base clipping runs first, and Track is then forced to Off on the model, so a clipped
         /// or user-set tracking mode never reaches this instrument.
         /// </summary>
@@ -136,5 +210,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private double QueryOutputLimit(string command)
+        {
+            // NaN rather than 0, which would pass for a real limit.
+            return Query(command + "?").ToDouble(double.NaN);
+        }
+
+        #endregion
     }
 }
